CMD_ASSIGNRIGHT only finds a right by its display name. CMD_RIGHTLIST, however, hands out each right as "RightID$Name$held", so a client that has just read the list must send the name back instead of the ID it already has. Names can contain spaces, may be localised, or could be renamed, which makes them fragile to send back. Sending the ID today only fails with "Could not find right: …". CMD_ASSIGNRIGHT should also accept the numeric RightID from CMD_RIGHTLIST, while every request that works by name today keeps working exactly as before.

Today AssignRight reads the "Right" field and scans adminFacade.GetRightList() with FirstOrDefault, comparing entry.Name to the field with StringComparison.OrdinalIgnoreCase. If nothing matches, it reports "Could not find right: {0}". Otherwise it calls AddUserRight, but only if GetUserRightList does not already hold that RightID. GetRightList, in the same class, writes every right as "{0}${1}${2}" with the RightID first. So the identifier a client most naturally gets from the list is the one the assign command rejects.

I want the lookup to take either form. The cleanest rule that keeps old behaviour intact is to try the name first, exactly as now, and fall back to the RightID only when no name matches. Any request that resolves today resolves to the same entry afterwards, because the fallback only runs when the old code would have produced the error. A right whose name happens to be "12" still wins over the right whose ID is 12, which is what a name-based caller expects.

I also looked at adding a separate field such as "RightID=" next to "Right=". That would mean telling FindUser about another field name. The third argument to FindUser probably lists the fields that follow the user name, and I would rather not guess at its exact signature or change how the data string splits. Reusing the existing field keeps the request format and the protocol as they are. A prefix convention like "#12" would also work, but clients would have to know about it, while a plain ID is what the list already prints.

The lookup moves into a private static helper, FindRight, that takes the right list and the requested value. That keeps AssignRight short. The list is materialised once with ToList, so it is enumerated twice at most and fetched from the server only once. For the ID fallback I accept only values that, after trimming, are non-empty and made of ASCII digits. A stray name that fails to match is never treated as an ID, and a null field returns null right after the name pass, just as the old FirstOrDefault did when nothing matched. I format entry.RightID with Convert.ToString and CultureInfo.InvariantCulture and compare ordinally. That needs a using for System.Globalization and does not depend on the concrete numeric type of RightID, which I am assuming is an integer. Leading zeros therefore do not match: "007" is not 7. I think that is acceptable and worth writing down rather than loosening with parsing.

Two examples. Suppose the list contains the line "12$Voicemail$0". With "Username=anna$Right=Voicemail", both the present and the new code find the entry by name and grant RightID 12. With "Username=anna$Right=12", the present code finds no name "12" and answers with the error text "Could not find right: 12". The new code finds no name either, sees that "12" is all digits, matches RightID 12 and grants it. With "Right= 12 " the name pass fails as before, and the trimmed value still matches the ID.

Nothing else changes. The error text is the same, the already-held check is the same, the reply is still an empty line list on success, and GetRightList's output is untouched. The doc comment on AssignRight has to say that an ID is accepted and that a name takes precedence. The helper gets its own summary so the precedence rule is visible where it is implemented.

A test should pin down four things. Assigning by name behaves as before. Assigning by the ID printed in CMD_RIGHTLIST grants that right. When a name and an ID collide, the name wins. A non-numeric unknown value and a zero-padded ID both still yield "Could not find right: …" and grant nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SWConfigDataClientLib.Proxies.Admin;
 using SWConfigDataClientLib.Proxies.Users;
@@ -37,8 +38,10 @@
         }
 
         /// <summary>
-        /// Data "Username=&lt;name&gt;$Right=&lt;right name&gt;": grants the right; a right the
-        /// user holds already is left as it is.
+        /// Data "Username=&lt;name&gt;$Right=&lt;right name or RightID&gt;": grants the right; a right the
+        /// user holds already is left as it is. The right is looked up by name first
+        /// (case-insensitive); only if no name matches is a value made of digits taken as
+        /// the RightID that CMD_RIGHTLIST reports in its first column.
         /// </summary>
         public int AssignRight(SwyxHelper swyxHelper, TcpHelper tcpHelper, string data)
         {
@@ -50,7 +53,7 @@
             UserEntry user_entry = swyxHelper.FindUser(data, ref error_text, "Right");
             if (user_entry != null)
             {
-                RightEntry right = adminFacade.GetRightList().FirstOrDefault(entry => string.Equals(entry.Name, right_name, StringComparison.OrdinalIgnoreCase));
+                RightEntry right = FindRight(adminFacade.GetRightList().ToList(), right_name);
                 if (right == null)
                 {
                     error_text = string.Format("Could not find right: {0}", right_name);
@@ -62,5 +65,25 @@
             }
             return tcpHelper.WriteStatus(error_text, new List<string>());
         }
+
+        /// <summary>
+        /// Finds the right whose name equals the given value, ignoring case; if none does and
+        /// the value consists of digits, the right whose RightID equals it. Returns null when
+        /// neither matches.
+        /// </summary>
+        private static RightEntry FindRight(List<RightEntry> rights, string right_name)
+        {
+            RightEntry right = rights.FirstOrDefault(entry => string.Equals(entry.Name, right_name, StringComparison.OrdinalIgnoreCase));
+            if (right != null || right_name == null)
+            {
+                return right;
+            }
+            string right_id = right_name.Trim();
+            if (right_id.Length == 0 || !right_id.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            return rights.FirstOrDefault(entry => string.Equals(Convert.ToString(entry.RightID, CultureInfo.InvariantCulture), right_id, StringComparison.Ordinal));
+        }
     }
 }
